The watch-ad button can stay on screen after the rewarded ad behind it is gone, and a click then still asks the SDK to play it. If playing fails, or a reward listener throws, the exception escapes with no hint of which button was involved.

A click with no playable ad should bring back the fallback button until an ad is ready. These failures, and completions ignored as repeats, should show up in the console with the object and its key, and should not throw out of the component. Clicks should be counted even when no ad plays; success events should not be sent for failed rewards.

The weak spot starts with the polling rule. Update asks the SDK for readiness only while nowAdState is false, and the comment there admits the consequence: once the flag is true, the watch button stays shown even if readiness later drops. Rewarded ads can expire or be used up elsewhere, so the button can promise an ad that no longer exists.

OnWatchVideo does nothing to correct that. It hands this component straight to WatchRewardAd without asking about readiness again. If the SDK quietly declines, nothing in this method clears nowAdState, so the player keeps looking at a button that does nothing. If the SDK throws, the exception leaves the click handler, the flag stays true, and the click event below the call is never sent.

The completion side has a similar gap. OnRewardAdCompleted switches to the fallback button and then calls OnReward.Invoke with no protection. An exception from a listener passes out of Invoke into whoever delivered the callback, which is probably SDK code that has no use for a game-side error. The stack trace points at the listener but not at the button, and a scene can hold several of these components with different keys.

I could let Update poll all the time and keep the button in step with the SDK. That would narrow the window, but not close it, because readiness can still change between the last poll and the click. It would also alter a deliberate rule, with the button possibly flickering while the player reaches for it. Asking once more at the moment of the click is the check that matters, and it leaves the polling condition alone.

So OnWatchVideo asks IsRewardAdReady first. When the answer is no, it clears nowAdState, shows the fallback button and writes a warning. When the answer is yes, it calls WatchRewardAd as before, inside a try block. A throw there leads to the same fallback state, plus an error line and the exception itself through Debug.LogException, so the stack trace is kept. Clearing the flag is enough to recover, since Update begins polling again and brings the watch button back as soon as an ad is ready.

Take an object named FreeCoins with the key free_coins, where nowAdState is true but the ad has since expired. Under the present lines a click calls WatchRewardAd anyway, and nowAdState remains true unless a completion arrives. Under the new lines WatchRewardAd is not called, nowAdState becomes false, the fallback button appears, and the console reads: Reward ad button 'FreeCoins' (key 'free_coins'): clicked, but the rewarded ad is no longer ready.

The click event stays after this block and is sent on every path. It records what the player did, not whether the ad played, and today it is already sent when the SDK declines without throwing. The one difference is that a throwing WatchRewardAd no longer suppresses it. Anyone comparing clicks with successes may therefore see slightly more clicks, which is the honest figure.

For a failing listener I catch around Invoke, report, and return before the success event. A try/finally that always sent the event would be shorter, but it would claim success for a payout that may be half done. Skipping the event matches what happens now, since the exception already jumps past it. With one listener that throws InvalidOperationException, the present lines let it escape into the callback; the new lines log it beside the button's name and key, and return normally. Listeners registered after the failing one are still skipped, because Invoke stops at the throw, so the message says the reward may be incomplete.

I do not retry the reward after a failure. Some listeners may already have paid out, and running them again could grant the reward twice. For the same reason keepTime stays at 0.5 when a listener throws, and a repeat callback arriving 0.2 seconds later is still ignored. That early return is itself silent today, so a completion that pays nothing leaves no trace. It gets a warning, and still no payout and no analytics event.

The fallback state is now needed in three places, so it goes into one small method that clears the flag and sets both buttons in the order the completion code uses today. The message prefix gets its own method too, so every report has the same shape. Both stay private. The header and the two comments that describe the old behaviour need to follow, particularly the one saying polling resumes only after a completed ad.

One thing still has to be checked: whether WatchRewardAd does something useful when no ad is ready, such as starting a load or showing a notice. With the second readiness check that call no longer happens in that case. The SDK probably loads ads on its own schedule, since Update does nothing but ask whether one is ready, but it is worth confirming before release.

Tests should pin the stale click first: ready, then not ready, then a click, expecting the fallback button, no play request and one click event. A play request that throws should leave the same buttons, let nothing escape and still count the click. A throwing OnReward listener should not escape and should send no success event. Two completions in quick succession should still pay once. The existing shop tests count rewards through an OnReward listener and expect the fallback button to be active while the watch button is hidden; a listener that does not throw still runs exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a watch-ad button or a fallback button depending on whether the SDK reports a rewarded ad
  * ready, and invokes OnReward when the ad completes. Start sets the initial visibility. Update
- * polls readiness while nowAdState is false. OnWatchVideo passes this component to the SDK, which
- * calls OnRewardAdCompleted back on it.
+ * polls readiness while nowAdState is false. OnWatchVideo checks readiness once more and passes
+ * this component to the SDK, which calls OnRewardAdCompleted back on it. An ad that cannot be
+ * played and an OnReward listener that throws are reported to the console with the object name
+ * and key, and the exception goes no further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,8 @@
 
     void Update()
     {
-        // Once nowAdState is true, polling stops until a completed ad clears it, so the watch
-        // button stays shown even if readiness later drops.
+        // Once nowAdState is true, polling stops until a completed ad or a failed click clears it.
+        // The watch button stays shown even if readiness later drops, so OnWatchVideo asks again.
         if (!nowAdState)
         {
             if (ZallalinSDK.Instance().IsRewardAdReady())
@@ -74,7 +76,26 @@
 
     public void OnWatchVideo()
     {
-        ZallalinSDK.Instance().WatchRewardAd(this);
+        // The ad may have gone since the watch button was shown.
+        if (!ZallalinSDK.Instance().IsRewardAdReady())
+        {
+            WaitForNextAd();
+            Debug.LogWarning(DescribeProblem("clicked, but the rewarded ad is no longer ready."), this);
+        }
+        else
+        {
+            try
+            {
+                ZallalinSDK.Instance().WatchRewardAd(this);
+            }
+            catch (System.Exception e)
+            {
+                WaitForNextAd();
+                Debug.LogError(DescribeProblem("the rewarded ad could not be played."), this);
+                Debug.LogException(e, this);
+            }
+        }
+        // The click is counted whether or not an ad was played.
         AnalyticsEvent.CheckLogEvent(isUseAnalytics, () => {
             AnalyticsEvent.LogItemClickEvent(key);
         });
@@ -83,20 +104,29 @@
 
     public override void OnRewardAdCompleted()
     {
-        // A second completion within the window returns early with no payout or log; callbacks 0.2
-        // s apart reward only once.
+        // A second completion within the window returns early with a console warning but no payout
+        // or analytics event; callbacks 0.2 s apart reward only once.
         if (keepTime > 0)
         {
+            Debug.LogWarning(DescribeProblem("repeated ad completion ignored, no reward given."), this);
             return;
         }
        
         keepTime = 0.5f;
-        nowAdState = false;
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        WaitForNextAd();
         if (OnReward != null)
         {
-            OnReward.Invoke();
+            try
+            {
+                OnReward.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // Listeners may have paid out in part, so do not retry and send no success event.
+                Debug.LogError(DescribeProblem("an OnReward listener failed, the reward may be incomplete."), this);
+                Debug.LogException(e, this);
+                return;
+            }
            
         }
         AnalyticsEvent.CheckLogEvent(isUseAnalytics, () => {
@@ -105,6 +135,20 @@
         
     }
     
+    // Shows the fallback button and lets Update poll for the next ad.
+    void WaitForNextAd()
+    {
+        nowAdState = false;
+        watchAdButton.gameObject.SetActive(false);
+        noAdButton.gameObject.SetActive(true);
+    }
+
+    // Says which button a console message is about, as a scene can hold several.
+    string DescribeProblem(string problem)
+    {
+        return string.Format("Reward ad button '{0}' (key '{1}'): {2}", name, key, problem);
+    }
+
     [System.Serializable]
     public class WatchAdEvent : UnityEngine.Events.UnityEvent
 	{
